Goalies crowd the big fights. Once the run passes the goalie distance, a goalie rolls on every call while none is on the ice. A new one can skate in right after the last one leaves, or right after a Jamboni or blimp dies. One can also appear just before a big boss is due and still be on the ice when that fight begins. Designers need two settings, both tuned in distance. One is a minimum gap between a goalie and the next goalie or the end of a big fight. The other is a quiet stretch before each big boss. Behaviour stays as it is unless they are set.

Right now GoalieAppear decides whether a goalie can come with one condition. No boss may be current, the goalie object may not be active, the run's distance must have reached goalieDistance, and a random roll must fall under goalieChance. The comment above that condition already admits the weakness: the roll happens on every call that gets this far, so the spacing between goalies depends on how often the caller runs, not on distance travelled. GameController probably calls it every frame or close to it. In that case, with goalieChance at 0.2, a goalie follows almost at once after the previous one deactivates or dies.

The big bosses have the opposite problem. BossCheck only looks at currentBoss and nextBossDistance. It does not care whether a goalie is active. The header says currentBoss is the shared state that keeps a goalie out during a fight, and it does that. But nothing keeps a goalie from appearing at, say, 1450 when the first Jamboni is due at 1500. If that goalie is still alive at 1500, the Jamboni starts anyway and both are on the ice at once. After a Jamboni or blimp is killed, BossKilled puts the game back in normal mode, and the very next GoalieAppear call can roll a goalie straight away.

I want two tunable public fields next to the other goalie settings. goalieGap is the minimum distance the run must cover after a goalie appears before another may roll. goalieBossClearance is a stretch before nextBossDistance in which no goalie rolls at all. The BossKilled path also moves the goalie gap forward, so a goalie waits the same gap after a big fight as after another goalie. That makes the gap mean "distance since the last thing that fought the player", which is what a designer tuning pacing would expect.

Both defaults are 0, and 0 has to mean "off" in a strict sense. That matters because of how the existing tests drive this class. One test sets the distance to firstBossDistance and runs BossCheck. It then adds bossDistance and checks again, and after the kill it expects currentBoss to be None. Then it sets game.distance back to goalieDistance, calls GoalieAppear and expects the goalie at goalieStart. If BossKilled pushed the next goalie distance to game.distance + 0 and the check always ran, the goalie would be blocked at 400 after a kill at 3500. So the gap check runs only when goalieGap is above zero, and the clearance check only when goalieBossClearance is above zero. The stored next distance is still updated every time. When the gap is zero GoalieSpaced simply never reads it.

I put the distance rules into one private helper, GoalieSpaced, and keep GoalieAppear's own condition short. The helper also takes over the existing goalieDistance test, so all three distance rules sit in one place with one comment. I considered putting the gap into Awake, seeding the next goalie distance from goalieDistance the way nextBossDistance is seeded from firstBossDistance. That would freeze goalieDistance at whatever it was during Awake. In the scene builder, Awake runs inside AddComponent, before any field is assigned. A designer who changes goalieDistance afterwards would see it ignored. Leaving the private field at its default of 0 and still checking goalieDistance directly avoids that.

The order of the checks in the condition matters in one way. GoalieSpaced goes where the goalieDistance comparison was, before the Random.Range call. A goalie held back by spacing therefore consumes no random number, exactly as one held back by goalieDistance does today. When nothing is set, the sequence of random draws stays identical to the current one.

The gap is counted from where a goalie appears, not from where it leaves or dies. The appear point is the only place in this class that knows the distance for certain. Deactivation when the goalie slips off screen happens here too, but a death is handled inside GoalieController, which only reports the kill through BossKilled. Counting from the appearance is also easier to reason about. With goalieGap at 500 and a goalie at 400, the next one can roll from 900 whatever happened in between. A goalie that is still alive at 900 is still blocked by the activeInHierarchy test, as it is today.

For BossKilled, I update the next goalie distance inside the existing boss != Boss.Goalie branch, as the larger of its current value and game.distance + goalieGap. Taking the larger value means a big boss killed soon after a goalie appeared never shortens a gap that was already longer. The goalie's own death is left alone, because its appearance already set the gap. The comment in that branch says the goalie never set currentBoss or the boss mode. That stays true.

The clearance rule compares against nextBossDistance - goalieBossClearance with a strict less-than. With firstBossDistance 1500 and a clearance of 300, rolls are allowed below 1200 and refused from 1200 on. If BossCheck runs late and the distance is already past nextBossDistance, the goalie is also refused, since the boss is overdue. That case is fine: the next BossCheck starts the fight, and from then on currentBoss blocks goalies anyway. After that fight begins, nextBossDistance jumps to the fight's start plus bossDistance. The quiet stretch then moves to the end of the next interval with no extra bookkeeping.

Two examples. Today, with goalieChance 1, a goalie appears at 400. If it is deactivated at 430 and GoalieAppear runs again at 431, a second goalie appears at 431. With goalieGap set to 500, that second call finds 431 below the stored 900 and returns before rolling. The first call that can roll is at distance 900 or beyond. Second example: a Jamboni at 1500 with no goalie settings gets 46 life, as the existing comment says. If a goalie call lands at 1450, today it can put a goalie on the ice just before that fight. With goalieBossClearance at 300, the call at 1450 is refused, because 1450 is not below 1200.

Nothing a caller passes changes. BossCheck, GoalieAppear and BossKilled keep their signatures. The public fields they already read keep their names and defaults, and the two new fields are plain public floats, so the scene builder can set them like the rest. GameController's call to GoalieAppear and the controllers' calls to BossKilled need no change. The header comment at the top of the class describes what GoalieAppear does, so I extend it to mention the gap and the clearance. I also extend the roll comment so it no longer implies that call frequency is the only thing governing goalie pacing.

The tests should pin down four things. First, with both fields left at 0, the existing sequence still produces a goalie at goalieStart after a boss kill, even with the distance set back to goalieDistance. Second, with goalieGap 500, a goalie at 400 that is deactivated leaves GoalieAppear refusing at 899 and accepting at 900. Third, with goalieBossClearance 300 and the first boss at 1500, a call at 1199 yields a goalie and a call at 1200 does not. Fourth, killing a blimp at 3500 with goalieGap 500 keeps goalies away until 4000.

One subtlety is worth a test too. Turning goalieGap on partway through a run reads a next distance written while the gap was zero. That value equals the distance at the last appearance or the last Jamboni or blimp kill, whichever is later, so it never blocks anything, which is the harmless direction. Turning the gap off simply stops the check. Neither change needs a reset method.

I also avoid touching BossCheck. Making it wait for an active goalie to finish would be the other obvious fix for the overlap. But it would move the boss schedule by however long a goalie survives, and the boss comments promise an exact bossDistance between fight starts. Keeping goalies out of the approach to a boss keeps that promise and leaves the big-boss schedule exactly as it is.

@@ -2,7 +2,8 @@
  * Runs the boss schedule from the run's distance. BossCheck alternates Jamboni and blimp fights,
  * starting the first at firstBossDistance and each later one bossDistance beyond where the
  * previous one began, and scales each boss's life by distance. GoalieAppear rolls for a goalie
- * only while no boss is up, with its own level count. BossKilled pays the reward, lowers
+ * only while no boss is up, with its own level count, and can be held back by a gap after the
+ * last goalie or big boss and by a quiet stretch before the next big boss. BossKilled pays the reward, lowers
  * difficulty and, for the two big bosses, returns the game to normal mode. currentBoss is the
  * shared state that keeps a goalie and a second boss out during a fight.
  */
@@ -33,6 +34,16 @@
 	public float goalieDistance = 400f;
 	public float goalieChance = 0.2f;
 	public float goalieFightChance = 0.5f;
+	/// <summary>
+	/// Distance the run must cover after a goalie appears, or after a Jamboni or blimp is killed,
+	/// before another goalie may roll; 0 turns the gap off.
+	/// </summary>
+	public float goalieGap = 0f;
+	/// <summary>
+	/// No goalie rolls within this distance before the next Jamboni or blimp is due, so none is
+	/// still on the ice when that fight begins; 0 turns the quiet stretch off.
+	/// </summary>
+	public float goalieBossClearance = 0f;
 	public float jamboniLife = 40f;
 	public float blimpLife = 60f;
 	public float goalieLife = 12f;
@@ -43,6 +54,11 @@
 
 	private float nextBossDistance;
 	/// <summary>
+	/// Where the next goalie may first roll when goalieGap is set; moved on by each goalie that
+	/// appears and by each Jamboni or blimp killed. Never read while goalieGap is 0.
+	/// </summary>
+	private float nextGoalieDistance;
+	/// <summary>
 	/// Starting at Blimp makes the first boss a Jamboni; they alternate from there.
 	/// </summary>
 	private Boss lastBoss = Boss.Blimp;
@@ -67,6 +83,29 @@
 		bossLevels.TryGetValue(boss, out level);
 		bossLevels[boss] = level + 1;
 		return level;
+	}
+
+	/// <summary>
+	/// Whether the distance rules let a goalie roll here: past goalieDistance, at least goalieGap
+	/// beyond the last goalie or big boss kill, and short of the quiet stretch before the next big
+	/// boss. With both settings at 0 only goalieDistance counts.
+	/// </summary>
+	private bool GoalieSpaced(float distance)
+	{
+		if (distance < goalieDistance)
+		{
+			return false;
+		}
+		if (goalieGap > 0f && distance < nextGoalieDistance)
+		{
+			return false;
+		}
+		// With the first boss at 1500 and a clearance of 300, rolls stop from 1200 on.
+		if (goalieBossClearance > 0f && distance >= nextBossDistance - goalieBossClearance)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	// a Jamboni or blimp fight starts when the run has gone far enough; answers whether one started
@@ -121,11 +160,15 @@
 			goalie.Deactivate();
 		}
 		// The roll is made on every call that gets this far, so how often a goalie comes depends
-		// on how often this is called.
-		if (currentBoss != Boss.None || goalie.gameObject.activeInHierarchy || game.distance < goalieDistance || Random.Range(0f, 1f) >= goalieChance)
+		// on how often this is called; goalieGap and goalieBossClearance bound it by distance.
+		// A goalie held back by distance uses no random number.
+		if (currentBoss != Boss.None || goalie.gameObject.activeInHierarchy || !GoalieSpaced(game.distance) || Random.Range(0f, 1f) >= goalieChance)
 		{
 			return;
 		}
+		// Counted from where this goalie appears, not from where it leaves or dies: with a gap of
+		// 500, a goalie at 400 lets the next one roll from 900.
+		nextGoalieDistance = game.distance + goalieGap;
 		// The level stops at 4, though the count keeps rising.
 		goalie.level = Mathf.Min(4, NextLevel(Boss.Goalie));
 		// Level 0 gives 12 life, level 2 gives 24 and level 4 gives 36, each times the multiplier.
@@ -178,6 +221,9 @@
 		{
 			currentBoss = Boss.None;
 			currentBossObject = null;
+			// A goalie waits the same gap after a big fight as after another goalie, and a longer
+			// gap already running is kept.
+			nextGoalieDistance = Mathf.Max(nextGoalieDistance, game.distance + goalieGap);
 			game.gameMode = GameMode.Normal;
 			game.gameModeTimer = 10;
 		}
